Assigning a null primary key to an address or a group member fails with a bare null reference error that says nothing about which record or which assignment is at fault. It should fail with an argument error that names the record type and says what a valid key holds, so the faulty caller can be found quickly.

ABAddress and ABGroupMember have no stored key object. Their PrimaryKey setters take the two parts out of the key that is passed in and write them to the entity's own fields. Nothing looks at the key first, so a null one fails on the first member read with a NullReferenceException. That exception carries a generic message and points at the inside of the setter, although the mistake lies with whoever assigned the key. The comments already say that a null key throws, so it is a known rule that is enforced only by accident.

I check for null at the top of each setter and throw ArgumentNullException. Ignoring a null key, or treating it as a request to clear both fields, would be worse: the entity would keep its old identity or lose it without anyone noticing. The two messages differ on purpose. The group member repository is built on a generic base over entity and key type, so shared code probably assigns keys for several entities, and there the entity name in the message is what helps most. Each message also lists the two parts that the key needs.

Take an address with ContactID "C100" and AddressType 3. Assigning null throws NullReferenceException today; afterwards it throws ArgumentNullException with ParamName "value" and a message naming ABAddress. The address still holds "C100" and 3 in both cases, because the failure comes before either field is written. Assigning a key with ContactID "C200" and Billing gives "C200" and 2, before and after. A key that exists but has a null ContactID is still accepted, since I only reject a missing key.

The exception type is the one thing a caller can notice. Any code that catches NullReferenceException around these assignments would need adjusting; that is unlikely but still has to be checked. The comments above both setters describe the old failure, so they change too. Tests should pin the exception type, the parameter name, the entity name in the message and the untouched fields for both classes, plus one normal assignment each.

@@ -166,10 +166,17 @@
             // this address. The short is cast to AddressTypeEnum, so 3 becomes Shipping, and a
             // value with no enum name, such as 9, still casts without error.
             get { return new ABAddressKey { ContactID = ContactID, AddressType = (AddressTypeEnum)AddressType }; }
-            // To change the address identity, assign a whole new key. The value must not be null,
-            // because its members are read directly and a null key throws.
+            // To change the address identity, assign a whole new key. A null key is rejected with an
+            // ArgumentNullException before either field changes.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The PrimaryKey of an ABAddress cannot be set to null; assign a key with a ContactID and an AddressType.");
+                }
+
                 ContactID = value.ContactID;
                 AddressType = (short)value.AddressType;
             }
@@ -191,10 +198,17 @@
             // Like ABAddress, returns a new two-part key on each read; the group ID and member ID
             // together identify one membership.
             get { return new ABGroupMemberKey { GroupContactID = GroupContactID, ContactID = ContactID }; }
-            // Copies both IDs back from the key; a null key throws on the first member read,
-            // before any field changes.
+            // Copies both IDs back from the key; a null key is rejected with an
+            // ArgumentNullException before either field changes.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The PrimaryKey of an ABGroupMember cannot be set to null; assign a key with a GroupContactID and a ContactID.");
+                }
+
                 GroupContactID = value.GroupContactID;
                 ContactID = value.ContactID;
             }
